The all-folders flyout can't be used to choose a folder. Its body is always the same three placeholder entries, no matter which page opens it, and clicking one tells the page nothing. The page also never learns that the user has closed the flyout, so its own idea of open or closed goes stale. A page should be able to supply the folder names to show, be told which one the user picks, and have the flyout close on that pick. It should also be able to follow the open state. Pages that supply no folders must keep today's content.

The flyout's body is a single piece of constant markup: a div holding Ordner 1, Ordner 2 and an anchor around Ordner 3 with an empty href. Nothing from the page goes into it and no handler is attached, so the component can display something that looks like a folder list but cannot act as one. That is the first half of the problem, and it needs an input for the names and an output for the choice.

The second half is the open state. The IsOpenChanged lambda assigns the reported value to b_isToggleOpen and stops there. Suppose a page passes true and the user then closes the flyout: the component holds false, the page still holds true. If the page flips its own value on a button click, it goes from true to false, the flyout is already closed, and nothing appears to happen until a second click. With the new code the same close stores false and also raises false to the page, so the next flip gives true and the flyout opens.

These two halves belong together, because a pick should close the flyout. When a callback reaches a page, Blazor normally re-renders that page, and the page then passes its parameters down again. A page still holding true would hand true straight back and undo the close. A list parameter makes this more likely: Blazor can compare strings and booleans and skip a child whose values are unchanged, but it treats a list as possibly changed every time. So I can't add folder picking properly while leaving the open state private to the component.

For the open state I name the callback b_isToggleOpenChanged. Blazor's binding convention is the parameter name plus Changed, so a page can write a two-way binding on b_isToggleOpen instead of wiring a handler by hand. The awkward casing is the price of keeping the existing parameter name, which pages already rely on. Both the flyout's own report and a pick go through one small method, SetOpenAsync, so there is only one place where the value is stored and raised.

For the folders I take a read-only list of strings in l_Folders and report the picked name through ec_FolderPicked. A folder type with an id and a title would be richer, but nothing in this component needs more than a name, and I would be guessing at the mail model. Passing a whole render fragment as the body is another option, but then every page would have to build its own entries and arrange the closing itself, which is exactly the work this component ought to do.

Null and empty mean different things here. With l_Folders left at null the body is the present markup, character for character. An empty list is an answer from the page, namely that there are no folders, so it gives an empty div and not the placeholders. The program already opens this flyout from an HR page and from the mail inbox, and since every new parameter is optional, their way of opening it still compiles. As long as they set no folders they keep the body they have, and raising an unassigned EventCallback does nothing.

Take l_Folders holding Inbox and Archive. Today there is no way to pass them, and the user sees Ordner 1 to Ordner 3. With the new code the body is two buttons, each on its own row, labelled Inbox and Archive. Clicking Archive sets b_isToggleOpen to false, raises false, and then raises Archive. I use buttons of type button and not anchors, because a pick is an action within the page: an anchor with an empty href would navigate, and a default button inside a form would submit it.

The order of those two notifications matters. The page's handler for a pick probably loads messages, and that can take a while. If the folder went out first and were awaited, the flyout would stay open over the page until the load finished. Raising the closed state first lets a bound page record false before the slow work begins, and any re-render during the load then passes false. A page that listens for picks but passes a constant true without following the open state will still reopen the flyout on its next render, so a page that supplies folders should bind both.

Duplicate names are allowed. I set no key on the entries, because two equal keys among siblings make Blazor throw, and two folders called Archive under different parents are quite plausible. The page would receive the same text for both, so one that needs to tell them apart has to supply distinct names. I also still want to check how a very long list behaves in the fixed 450px height.

A component test should pin down four things: no folders gives the existing markup; two folders give two buttons in list order and none of the placeholder text; a click raises false and then the clicked name, once each; and a close reported by the flyout reaches the page as false with no folder raised. The comments that call the body fixed, or say nothing is raised to the parent, stop being true and have to be reworded along with the code.

@@ -1,11 +1,15 @@
 /*
- * Shows a DevExpress flyout titled with the localized "All Folders" text, holding a fixed block of
- * folder entries. The parent supplies whether it is open and two target strings that are passed
+ * Shows a DevExpress flyout titled with the localized "All Folders" text, holding one button per
+ * entry of l_Folders, or a fixed block of folder entries when the parent supplies no list. The
+ * parent also supplies whether it is open and two target strings that are passed
  * straight to DxFlyout as PositionTarget and RestrictionTarget. When the flyout reports a change
- * of its open state, the new value is written into b_isToggleOpen on this component only; nothing
- * is raised back to the parent. Size is fixed at 200px wide by 450px high.
+ * of its open state, the new value is written into b_isToggleOpen and raised to the parent.
+ * Picking a folder closes the flyout and raises the folder. Size is fixed at 200px wide by 450px
+ * high.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -15,7 +19,7 @@
 public class FlyoutAllFolders : ComponentBase
 {
 	/// <summary>
-	/// Open state as last set either by the parent or by the flyout's IsOpenChanged callback.
+	/// Open state as last set by the parent, the flyout's IsOpenChanged callback or a folder pick.
 	/// </summary>
 	private bool _b_isToggleOpen;
 	[Parameter]
@@ -28,6 +32,11 @@
 			_b_isToggleOpen = value;
 		}
 	}
+	/// <summary>
+	/// Raised with the new open state, so that the parent can bind b_isToggleOpen both ways.
+	/// </summary>
+	[Parameter]
+	public EventCallback<bool> b_isToggleOpenChanged { get; set; }
 	/// <summary>
 	/// Holds null until the parent sets s_RestrictionTarget, and is then passed unchanged to the
 	/// flyout.
@@ -55,6 +64,16 @@
 			_s_PositionTarget = value;
 		}
 	}
+	/// <summary>
+	/// Folder names to offer, in display order. Null shows the fixed entries, an empty list none.
+	/// </summary>
+	[Parameter]
+	public IReadOnlyList<string> l_Folders { get; set; }
+	/// <summary>
+	/// Raised with the name of the picked folder, after the closed state has been raised.
+	/// </summary>
+	[Parameter]
+	public EventCallback<string> ec_FolderPicked { get; set; }
 	#pragma warning disable 1591
 	[Inject]
 	private  IStringLocalizer<Dalrevo.Resource> Localizer { get; set; } =null!;
@@ -77,15 +96,43 @@
 		__builder.AddComponentParameter(11, "RestrictionTarget", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(s_RestrictionTarget));
 		__builder.AddComponentParameter(12, "Width", (object)"200px");
 		__builder.AddComponentParameter(13, "IsOpen", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(b_isToggleOpen));
-		// The lambda stores the flyout's reported state in this component, and because this
-		// component is the callback's receiver it re-renders afterwards, sending the stored value
+		// SetOpenAsync stores the flyout's reported state and raises it to the parent. Because this
+		// component is the callback's receiver it re-renders afterwards, sending b_isToggleOpen
 		// back as IsOpen.
-		__builder.AddComponentParameter(14, "IsOpenChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<bool>((object)this, (Action<bool>) (( /*value*/ __value) => b_isToggleOpen = __value), b_isToggleOpen))));
+		__builder.AddComponentParameter(14, "IsOpenChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>((object)this, (Func<bool, Task>)SetOpenAsync)));
 		__builder.AddAttribute(15, "ChildContent", new Microsoft.AspNetCore.Components.RenderFragment(__builder2 =>
 		{
-			// The body is fixed markup; it uses no parameter or localized text.
+			if (l_Folders != null)
+			{
+				__builder2.OpenElement(17, "div");
+				foreach (string s_Folder in l_Folders)
+				{
+					__builder2.OpenElement(18, "button");
+					__builder2.AddAttribute(19, "type", "button");
+					__builder2.AddAttribute(20, "style", "display:block");
+					__builder2.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, () => PickFolderAsync(s_Folder)));
+					__builder2.AddContent(22, s_Folder);
+					__builder2.CloseElement();
+				}
+				__builder2.CloseElement();
+				return;
+			}
+			// Without a list from the parent the body is fixed markup; it uses no localized text.
 			__builder2.AddMarkupContent(16, "<div>\r\n\t\t\tOrdner 1\r\n\t\t\t<br> Ordner 2\r\n\t\t\t<br>\r\n\t\t\t<a href> Ordner 3</a></div>");
 		}));
 		__builder.CloseComponent();
 	}
+
+	private async Task SetOpenAsync(bool b_isOpen)
+	{
+		b_isToggleOpen = b_isOpen;
+		await b_isToggleOpenChanged.InvokeAsync(b_isOpen);
+	}
+
+	private async Task PickFolderAsync(string s_Folder)
+	{
+		// Close first, so that the flyout does not stay open while the parent loads the folder.
+		await SetOpenAsync(false);
+		await ec_FolderPicked.InvokeAsync(s_Folder);
+	}
 }
